After a player accepts a watch-ad offer in a bonus or mini game, any ad close event grants the continuation. It can come from a provider that was never asked, and it goes to whichever game happens to be active by then. An offer whose ad never reports a close also stays open into the next run, or past a bought restart, so a later unrelated ad can restart a game nobody asked to continue. Only the provider that was asked should complete an offer, and only for the game and run it was accepted in. When no provider has an ad, the player should still get the continuation at once.

The file lets a player watch an ad to go on with a bonus or mini game. Yes_Press raises mRequestedShowingAds and the count, asks a provider, and later OnClosedExternalAds grants the continuation. The only thing linking the two ends is that one bool. It says that something was requested, but not from whom or for which game.

That matters because OnClosedExternalAds is a shared entry point. The managers for AdColony, AdMob, AppLovin and TapJoy each call it with their own type. The method receives adType, yet today it uses it only to pass it on to the guess card. While the bool is true, a close from any of the four counts as the awaited one.

Take a prize wheel where Yes_Press asks AdColony, and a close event with AdMob arrives first from an ad unrelated to the offer. Under the present lines the bool is true, so OnExtraRoundBonusGame(1, 0, 0) runs, the wheel resets, and the bool goes false. When the AdColony video really closes, it is ignored. With the asked provider recorded, AdMob does not equal AdColony, so the first event returns without touching anything, and the AdColony event does the crediting and the reset exactly once.

The second gap is lifetime. The bool is cleared only at the end of OnClosedExternalAds. If a provider is asked and never reports a close, it stays true. OnNextGamePrepearingToStart sets the count to 0 but leaves the bool as it is, and OnBoughtFNPurchase hides the banners and restarts the game, also without clearing it.

A purchase shows the effect. Suppose TapJoy was asked, no close came, and the player then buys a restart with mode Purchase1. The game restarts with the bought gold while the bool is still true. If any provider closes an ad during that round, the present code calls RestartGame again with the Ads mode and mGoldAdd_FNNextRoundAds, in the middle of play that was paid for. Clearing the request just before the purchase restart makes that later event a no-op, and the same clearing when the next game prepares to start closes the gap between runs.

The third gap is the target. The grant looks at whichever game is active when the ad closes, not at the one in which the offer was accepted. I want to record the game at the press and compare it at the close. A small private enum with one value per continuable game, plus None, is enough. It also lets the question of which game is active live in one method and the granting in another, instead of one nested chain that does both.

One question is whether the active game can be told reliably at the moment of the press. The existing fallback answers it: when no provider shows anything, Yes_Press already runs the close path straight away, and that path relies on the same IsAnyBonusGameActive, selection and IsGuessCardBonusGameActive checks. I keep those checks in the same order, so a selected bonus game still takes precedence over the guess card, and an active bonus game of an unknown kind still yields no grant.

I consider comparing only the provider and leaving the target alone, since that is a one-line condition. It fixes the first example but not an ad that closes after the player has moved to another game. Comparing only the game has the mirrored weakness. A timeout on the request is also tempting, but a video may run for any length, and a limit that expires too early would cost a player a continuation they earned. Tying the request to provider, game and run needs no guess about time.

The AdDUMMY path needs care. In the editor a provider may have been asked first, and then the fallback runs anyway, so the recorded provider may be AdMob while the completing type is AdDUMMY. If Yes_Press kept going through OnClosedExternalAds, the new provider check would reject it and the editor would lose its instant continuation. I therefore split out a private completion step which skips the provider comparison but still requires a waiting request, and Yes_Press calls that. If a provider closes synchronously while being asked, the request is already gone and the fallback does nothing, which is also how the bool behaves today.

Where the request is cleared moves too. At present it is cleared after the grant. I prefer to take the recorded game into a local, clear the bool, and only then grant. A second close for the same ad is still ignored, and a close event that arrives while the continuation is being granted can no longer grant twice. The comment on that line has to change along with it.

When the game no longer matches, the request is dropped and nothing is granted. I do not hide the banners in that case, because they may belong to the new game's own offer; the accepted offer's banners are hidden at the start of Yes_Press anyway. On a normal grant DisableBonusGamesShowAds still runs last.

Several things stay deliberately as they are. The count still rises on every press, including when no provider has an ad, so a refused attempt uses up one of the run's ads and a dropped request gives none back. A second press while a request waits replaces it rather than being refused; refusing would lock the player out if the first ad never reports. The public signatures do not move, so the managers and the Yes buttons keep working as written.

Two limits remain. An unrelated ad from the same provider that was asked cannot be told apart, because the close event carries only the type. The provider check also assumes each manager reports its own type for the ad it was asked to show; if one of them hands a request on to another network internally, its close would now be ignored, and that still has to be checked in the managers. It is also worth confirming that the guess card does not prepare its next game between the press and the close. It probably does not, since that would already wipe the count its limit of 1 depends on.

Tests should pin down that a close from another provider leaves the request waiting and the right one then grants once; that a repeated close grants nothing; that a close after OnNextGamePrepearingToStart or after a purchase grants nothing; that a change of active game drops the request; and that with no ready provider Yes_Press still grants immediately, with AdDUMMY reaching the guess card as it does now.

@@ -2,7 +2,8 @@
  * Controls rewarded ads offered inside bonus and mini games, with a per-run limit on how many are
  * shown. CanShowBonusGamesAds checks the limit, the network and the providers, and records the
  * provider list to use. Yes_Press counts the ad and asks the first ready provider in that list.
- * OnClosedExternalAds then grants the continuation for whichever game is active: a prize wheel
+ * OnClosedExternalAds then grants the continuation, but only when the provider that was asked
+ * closes its ad in the same run and the game that asked is still active: a prize wheel
  * reset, a treasure hunt continue, a Fruit Ninja restart, or the guess card callback.
  * OnNextGamePrepearingToStart resets the count for the next run.
  */
@@ -41,10 +42,32 @@
     public MiniGame_Controller mTreasureHuntCtrl;
     public MiniGame_Controller mPrizeWheelCtrl;
     /// <summary>
-    /// Set before an ad is requested. OnClosedExternalAds ignores close events while it is false
-    /// and clears it afterwards.
+    /// True while an accepted offer waits for its ad to close. OnClosedExternalAds ignores close
+    /// events while it is false. Cleared when the request completes, when the next game prepares
+    /// to start, and when a restart is bought.
     /// </summary>
     bool mRequestedShowingAds;
+    /// <summary>
+    /// Provider whose close event completes the waiting request, AdDUMMY until one is asked.
+    /// Only meaningful while mRequestedShowingAds is true.
+    /// </summary>
+    AdvertisingProviderType.Enum mRequestedProvider = AdvertisingProviderType.Enum.AdDUMMY;
+    /// <summary>
+    /// Game that was active when the offer was accepted; no other game gets the continuation.
+    /// Only meaningful while mRequestedShowingAds is true.
+    /// </summary>
+    ContinuationTarget mRequestedTarget = ContinuationTarget.None;
+    /// <summary>
+    /// Games that can be continued by watching an ad.
+    /// </summary>
+    enum ContinuationTarget
+    {
+        None,
+        PrizeWheel,
+        TreasureHunt,
+        BonusGameFN,
+        GuessCard
+    }
     /// <summary>
     /// Raised by Yes_Press and set to 0 when the next game prepares to start.
     /// </summary>
@@ -62,8 +85,12 @@
         return msThis ?? ( msThis = Utility.FindMonoBehaviourOfType_EnabledAndDisabled<ShowAds_BonusGames_or_MiniGames>());
     }
     
+    /// <summary>
+    /// Starts a new run: resets the count and drops a request still waiting from the last run.
+    /// </summary>
     public void OnNextGamePrepearingToStart()
     {
+        mRequestedShowingAds = false;
         mShowedAdsPer1Game = 0;
     }
     
@@ -131,7 +158,7 @@
     
     /// <summary>
     /// Requires a purchase mode and Fruit Ninja as the selected bonus game. It hides the watch-ad
-    /// banners before restarting with the bought gold.
+    /// banners and drops a waiting ad request before restarting with the bought gold.
     /// </summary>
     public void OnBoughtFNPurchase(FN.BonusGameFNController.RestartGameMode mode, int goldAmount)
     {
@@ -143,44 +170,89 @@
         Utility.Must(mBonusGames_SelectorUpgrader.IsSelectedBonusGame_FruitNinja(), "No Info");
         
         DisableBonusGamesShowAds();
+        // A late close event must not restart the bought round.
+        mRequestedShowingAds = false;
         mBonusGameFruitNinjaController.RestartGame(mode, goldAmount);
     }
     
+    /// <summary>
+    /// Called by the provider managers when an ad closes, which may be an ad that was not
+    /// requested here. Only the provider that was asked completes the waiting request.
+    /// </summary>
     public void OnClosedExternalAds(AdvertisingProviderType.Enum adType)
+    {
+        if(!mRequestedShowingAds || (adType != mRequestedProvider))
+            return;
+        
+        CompleteAdsRequest(adType);
+    }
+    
+    /// <summary>
+    /// Takes the waiting request and grants its continuation if the game that asked is still the
+    /// active one. Does nothing when no request is waiting.
+    /// </summary>
+    void CompleteAdsRequest(AdvertisingProviderType.Enum adType)
     {
         if(!mRequestedShowingAds)
             return;
         
+        // Cleared before granting, so a second close event for the same ad is ignored.
+        mRequestedShowingAds = false;
+        
+        // Another game is active now. The banners may belong to its own offer, so they stay.
+        if(mRequestedTarget != GetActiveTarget())
+            return;
+        
+        GrantContinuation(mRequestedTarget, adType);
+        DisableBonusGamesShowAds();
+    }
+    
+    /// <summary>
+    /// The game that a continuation would go to right now. An active bonus game takes precedence
+    /// over the guess card.
+    /// </summary>
+    ContinuationTarget GetActiveTarget()
+    {
         if(mBonusGames_SelectorUpgrader.IsAnyBonusGameActive())
         {
             if(mBonusGames_SelectorUpgrader.IsSelectedBonusGame_PrizeWheel())
-            {
-                // Credits one extra prize wheel round to the task counters before resetting the
-                // wheel.
-                TasksController.GetInstance().OnExtraRoundBonusGame(1, 0, 0); //PZ
-                mPrizeWheelCtrl.ResetGame();
-            }
-            else if(mBonusGames_SelectorUpgrader.IsSelectedBonusGame_TreasureHunt())
-            {
-                TasksController.GetInstance().OnExtraRoundBonusGame(0, 1, 0); //TH 
-                mTreasureHuntCtrl.ContinueGaming();
-            }
-            else if(mBonusGames_SelectorUpgrader.IsSelectedBonusGame_FruitNinja())
-            {
-                mBonusGameFruitNinjaController.RestartGame(
-                    FN.BonusGameFNController.RestartGameMode.Ads, 
-                    mAndroidPaymentManager.mGoldAdd_FNNextRoundAds);
-            }
-        }
-        else if(mDeviceController.IsGuessCardBonusGameActive())
-        {
-            BonusGameX2_GuessCard gX2Card =  BonusGameX2_GuessCard.GetInstance();
-            gX2Card.OnShowedExternalAds(adType);
-        }
-        
-        // Cleared after granting, so a second close event for the same ad is ignored.
-        mRequestedShowingAds = false;
-        DisableBonusGamesShowAds();
+                return ContinuationTarget.PrizeWheel;
+            if(mBonusGames_SelectorUpgrader.IsSelectedBonusGame_TreasureHunt())
+                return ContinuationTarget.TreasureHunt;
+            if(mBonusGames_SelectorUpgrader.IsSelectedBonusGame_FruitNinja())
+                return ContinuationTarget.BonusGameFN;
+            return ContinuationTarget.None;
+        }
+        return mDeviceController.IsGuessCardBonusGameActive() ?
+            ContinuationTarget.GuessCard : ContinuationTarget.None;
+    }
+    
+    void GrantContinuation(ContinuationTarget target, AdvertisingProviderType.Enum adType)
+    {
+        switch(target)
+        {
+        case ContinuationTarget.PrizeWheel:
+            // Credits one extra prize wheel round to the task counters before resetting the
+            // wheel.
+            TasksController.GetInstance().OnExtraRoundBonusGame(1, 0, 0); //PZ
+            mPrizeWheelCtrl.ResetGame();
+            break;
+            
+        case ContinuationTarget.TreasureHunt:
+            TasksController.GetInstance().OnExtraRoundBonusGame(0, 1, 0); //TH
+            mTreasureHuntCtrl.ContinueGaming();
+            break;
+            
+        case ContinuationTarget.BonusGameFN:
+            mBonusGameFruitNinjaController.RestartGame(
+                FN.BonusGameFNController.RestartGameMode.Ads,
+                mAndroidPaymentManager.mGoldAdd_FNNextRoundAds);
+            break;
+            
+        case ContinuationTarget.GuessCard:
+            BonusGameX2_GuessCard.GetInstance().OnShowedExternalAds(adType);
+            break;
+        }
     }
     
     public void DisableBonusGamesShowAds()
@@ -204,7 +276,7 @@
             case AdvertisingProviderType.Enum.AdMob:
                 if(mAdMobManager.CanShowAds(false))
                 {
-                    mRequestedShowingAds = true;
+                    mRequestedProvider = aType;
                     mAdMobManager.ShowInterstitial(false);
                     return true;
                 }
@@ -214,7 +286,7 @@
             case AdvertisingProviderType.Enum.AdColony:
                 if(mAdColonyManager.CanShowVideo())
                 {
-                    mRequestedShowingAds = true;
+                    mRequestedProvider = aType;
                     mAdColonyManager.ShowVideoAd();
                     return true;
                 }
@@ -224,7 +296,7 @@
             case AdvertisingProviderType.Enum.TapJoy:
                 if(mTapJoyManager.CanShowAdsNow(TapJoyManager.AdTypeTapJoy.Video_LowCost))
                 {
-                    mRequestedShowingAds = true;
+                    mRequestedProvider = aType;
                     mTapJoyManager.OnTryShowAds(TapJoyManager.AdTypeTapJoy.Video_LowCost);
                     return true;
                 }
@@ -240,14 +312,18 @@
         DisableBonusGamesShowAds();
         // The count rises even if no provider shows an ad, so a refused attempt still uses one of
         // the run's allowed ads.
+        mShowedAdsPer1Game++;
+        // Replaces a request that is still waiting. ShowPreviouslyAskedAds fills in the provider.
         mRequestedShowingAds = true;
-        mShowedAdsPer1Game++;
+        mRequestedProvider = AdvertisingProviderType.Enum.AdDUMMY;
+        mRequestedTarget = GetActiveTarget();
         // ShowPreviouslyAskedAds runs first, so in the editor a provider may still be asked. The
         // close path then runs right away with AdDUMMY, granting the continuation without a real
         // ad.
         if(!ShowPreviouslyAskedAds() || Utility.IsEditorPlatform())
         {
-            OnClosedExternalAds(AdvertisingProviderType.Enum.AdDUMMY);
+            // Not OnClosedExternalAds: in the editor the recorded provider may be a real one.
+            CompleteAdsRequest(AdvertisingProviderType.Enum.AdDUMMY);
         }
     }
 }
